When a database write on the receipt and payment-method screens fails part-way, the details that would explain it are thrown away. In settle mode the insert and the linked-bill update collapse into one count, so "保存失败" cannot say which step failed. The up and down reorder buttons ignore both update results. Adding a payment method overwrites the insert's result, so a failed insert can still be reported as success. I want each of these steps to leave a diagnostic record with the affected row counts and the identifiers involved. What users see and what gets saved must not change.

The write paths I care about all call MProc.ExeNonQuery more than once on the same object and then make a decision from the counts. Judging by how the counts are compared against 1, each one is the number of rows the statement affected. The trouble is what happens to those counts afterwards. In the settle branch of btnsave2_Click, the insert's count goes into result. The linked-bill update's count is then folded in with Math.Min, and only the smaller value survives. When that value is below 1, the transaction rolls back and the user gets "保存失败". Nothing says whether the receipt row failed to insert or whether the update matched no bill. Those two cases point at different problems. The second one is the likely one, because the update only matches a bill whose recamount equals this receipt's amount and whose billno equals linkbillno.

In btnup5_Click and btndown5_Click the two swap updates run with their return values discarded and without a transaction. If one of them changes nothing, the two rows can end up sharing a paymthdorder. The grid still reloads, and the selection still moves by one, so nothing looks wrong.

btnpaymthdsave5_Click is the sharpest case. Its comment already says the insert's count is overwritten by the follow-up update. That update targets max(paymthdid), so if the insert added nothing, it rewrites the order of whatever row was already newest. It still affects one row, and the user sees "保存成功" for a method that was never added.

I don't want to change any of these outcomes here. The tip texts, the rollback rule, the success rule for the payment-method save and the reorder behaviour all stay as they are. Changing what users see is a separate decision and could break anyone relying on the current tips. What is missing is a record of the evidence. So the plan is to keep each count in its own variable and write a trace line when the counts show something went wrong.

For the output I'll use System.Diagnostics.Trace. It is in the standard library, it does nothing visible unless a listener is configured, and it needs no new dependency. The file already reaches into System.Drawing with a fully qualified name in txtpaymethod_Enter, so I'll write System.Diagnostics.Trace.WriteLine the same way. That avoids a new using that could clash with a type name in one of the UI or data libraries. A small private static helper next to SetBillParameters and ToSqlDate will stamp the local time and the handler name and write under an "Account" category. That keeps every call site to a single line and the format in one place. I considered using the existing error tips to carry the details. I ruled that out because it changes user-facing text. I also ruled out MessageBox-style output because it interrupts the user.

In the settle branch I'll split result into inserted and updated. result becomes Math.Min(inserted, updated), so the commit and rollback decision is unchanged, and the statements still run in the same order inside the open transaction. The Math.Min comment stays true, and I'll add that both counts are now kept for the trace. On rollback the trace line carries billno, linkbillno, recamount and both counts. On the commit path there is one more case worth recording. If updated is greater than 1, more than one bill shared that billno and amount, and all of them were marked paid. The current code commits that silently, and it is worth a line even though the save is treated as a success.

Take an example. The user settles against a linked bill and enters 85.50, while the stored bill's recamount is 85.00. Today the insert returns 1 and the update returns 0. Math.Min gives 0, the insert is rolled back, and "保存失败" appears with nothing else. With the change, the same rollback and the same tip happen. The trace also gets a line ending in "insert affected 1, link update affected 0", which says directly that the link did not match.

For the reorder buttons, each update's count goes into first and second. When either is not 1, I'll write a line naming both paymthdids, the order each one was meant to take, and what each update affected. The two handlers mirror each other, so both get the same treatment with their own handler name. The old blocks are textually identical, so I'll anchor each one on the row read just before it, which differs by the -1 and +1 index. I'll also add a short comment saying the pair runs outside a transaction. Putting these updates in a transaction would be the real fix for an inconsistent swap. That changes behaviour, though, and doesn't belong in a diagnostics change.

For the payment-method save, the insert count moves into inserted and the update count into result. The success rule is still result == 1, so the tip logic is untouched. The trace fires when either count is not 1. Suppose the insert adds no row and the update hits the existing newest row. Today the user sees "保存成功" and nothing records the failure. Afterwards the tip is the same, but the trace shows "insert affected 0, order update affected 1". The comment that says the insert count is overwritten becomes false, so I'll rewrite it to say the counts are kept apart and success still depends only on the update.

Some edge cases to watch. paymthdname and billno are user text placed inside an interpolated trace message, not inside SQL, so quotes in them are harmless there. recamount is a decimal and formats with the current culture, which is fine for a human-read trace. The helper must not throw; Trace.WriteLine with no listeners just does nothing, and the default listener only writes to the debugger output. The plain receipt path and the delete handlers already put the count in the tip or fail with a single statement, so I'll leave them alone rather than spread trace calls everywhere.

There are no new public names, and the handlers keep their signatures. The MainForm constructor and Program.Run use nothing that changes. The test fixture builds the database through Program.CreateDatabase and constructs a MainForm, so it keeps working as before.

A test should attach a capturing TraceListener to Trace.Listeners and seed a billtype 10 bill with a known amount. It should then drive the settle save through reflection with a mismatched amount. It should assert that no receipt row was inserted, that the captured output contains one btnsave2_Click line with "link update affected 0", and that a matching amount produces no trace line. A second case should swap two payment methods and assert that nothing is traced when both updates affect one row.

@@ -47,6 +47,16 @@
             if (DateTime.TryParse(text, out date))
                 return date.ToString("yyyy-MM-dd");
             return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a database step to the trace listeners. It changes no
+        /// data and shows nothing to the user, so it can sit beside the existing tips.
+        /// </summary>
+        private static void TraceDb(string handler, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + handler + ": " + message, "Account");
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
                         // first execute, so the insert and the following update commit or roll
                         // back together.
                         mp.BeginTransation();
-                        int result = mp.ExeNonQuery();
+                        int inserted = mp.ExeNonQuery();
                         // The linked bill is marked paid only if its billno equals linkbillno and
                         // its recamount equals this receipt's amount. If no row matches, the
                         // update affects 0 rows.
@@ -121,18 +131,27 @@
                         // statement.
                         mp.ResetProc(sql);
                         mp.Set("@linkbillno", linkbillno);
+                        int updated = mp.ExeNonQuery();
                         // Math.Min keeps the smaller affected-row count, so result drops below 1
                         // if either statement changed nothing. For example, insert 1 and update 0
-                        // gives 0, and the insert is rolled back.
-                        result = Math.Min(result, mp.ExeNonQuery());
+                        // gives 0, and the insert is rolled back. Both counts are kept so the
+                        // trace can say which statement matched nothing.
+                        int result = Math.Min(inserted, updated);
                         if (result < 1)
                         {
                             mp.RollBack();
+                            TraceDb("btnsave2_Click",
+                                $"settle rolled back, billno={billno}, linkbillno={linkbillno}, recamount={recamount}, insert affected {inserted}, link update affected {updated}");
                             ShowErrorTip("保存失败");
                             return;
                         }
                         else
                         {
+                            // More than one linked row means several bills share this billno and
+                            // amount, and this commit marks every one of them paid.
+                            if (updated > 1)
+                                TraceDb("btnsave2_Click",
+                                    $"settle committed, billno={billno}, linkbillno={linkbillno} marked {updated} bills paid");
                             mp.EndTransation();
                             ShowSuccessTip("保存成功");
                             // Clears the inputs and draws a fresh bill number for the next entry.
@@ -889,11 +908,16 @@
                 sql = $@"update paymthd set paymthdorder={paymthdorder2}  where paymthdid={paymthdid1}";
                 using (MProc mp = new MProc(sql))
                 {
-                    mp.ExeNonQuery();
+                    int first = mp.ExeNonQuery();
                     sql =
                         $@"update paymthd set paymthdorder={paymthdorder1}  where paymthdid={paymthdid2}";
                     mp.ResetProc(sql);
-                    mp.ExeNonQuery();
+                    int second = mp.ExeNonQuery();
+                    // The two updates run without a transaction, so a count other than 1 on
+                    // either side may leave the orders out of step. The reload below still runs.
+                    if (first != 1 || second != 1)
+                        TraceDb("btnup5_Click",
+                            $"swap paymthdid {paymthdid1} to order {paymthdorder2} affected {first}, paymthdid {paymthdid2} to order {paymthdorder1} affected {second}");
                 }
 
                 sql = "select paymthdid,paymthdname,paymthdorder from paymthd order by paymthdorder";
@@ -921,11 +945,15 @@
                 sql = $@"update paymthd set paymthdorder={paymthdorder2}  where paymthdid={paymthdid1}";
                 using (MProc mp = new MProc(sql))
                 {
-                    mp.ExeNonQuery();
+                    int first = mp.ExeNonQuery();
                     sql =
                         $@"update paymthd set paymthdorder={paymthdorder1}  where paymthdid={paymthdid2}";
                     mp.ResetProc(sql);
-                    mp.ExeNonQuery();
+                    int second = mp.ExeNonQuery();
+                    // Same unguarded pair as btnup5_Click, traced the same way.
+                    if (first != 1 || second != 1)
+                        TraceDb("btndown5_Click",
+                            $"swap paymthdid {paymthdid1} to order {paymthdorder2} affected {first}, paymthdid {paymthdid2} to order {paymthdorder1} affected {second}");
                 }
 
                 sql = "select paymthdid,paymthdname,paymthdorder from paymthd order by paymthdorder";
@@ -968,13 +996,17 @@
                 using (MProc mp = new MProc(sql))
                 {
                     mp.Set("@paymthdname", paymthdname);
-                    // The insert's row count is overwritten by the follow-up update. Success is
-                    // reported only when that update changes exactly one row.
-                    int result = mp.ExeNonQuery();
+                    // The insert's row count is kept apart from the follow-up update's. Success is
+                    // still reported only when that update changes exactly one row, so a failed
+                    // insert that leaves the update hitting an older row shows up only in the trace.
+                    int inserted = mp.ExeNonQuery();
                     sql =
                         "update  paymthd  set  paymthdorder=paymthdid  where paymthdid=(select max(paymthdid) from paymthd)";
                     mp.ResetProc(sql);
-                    result = mp.ExeNonQuery();
+                    int result = mp.ExeNonQuery();
+                    if (inserted != 1 || result != 1)
+                        TraceDb("btnpaymthdsave5_Click",
+                            $"add paymthdname={paymthdname}: insert affected {inserted}, order update affected {result}");
                     if (result == 1)
                     {
                         ShowSuccessTip("保存成功");
